The minimap's right panel always starts open in a new session, even if the user closed it last time. The rooms and grid toggles already remember their state between sessions. The panel's open or closed state should be remembered the same way, with open as the default the first time.

Start sets isRightPanelOpen to true every time. ToggleRightPanel only flips the flag in memory. So a user who hides the panel gets it back open on the next launch. The rooms and grid toggles do not have this problem: Awake reads them from PlayerPrefs under their own keys, and each change is written back. Like the eye level offset toggle, the panel state is a minimap choice that is not kept.

I'll follow the same PlayerPrefs pattern. I add a key next to the two existing ones. Start reads it with a default of 1, so open stays the default when nothing is stored. ToggleRightPanel writes the new value right after it flips the flag.

I save inside ToggleRightPanel rather than in the toggleRightPanelButton click callback in Awake, because ToggleRightPanel is public. Other code, probably the panel-toggle action that mirrors IsRightPanelOpen into its own state, may call it directly, and that path would otherwise never be saved. Start also sets toggleRightPanelButton.CurrentState from the loaded flag, because the button would otherwise show On while the panel starts closed. Nothing in this class subscribes to that button's CurrentStateChanged, so setting the state there has no side effects.

The loaded value has to be in place before the first layout. Refresh on holder enable and Open both call PositionTopAndRightPanel(isRightPanelOpen), so a stored closed state places the panel instantly off-screen without a slide. For example, on a screen 1280 wide with a 300-wide panel and a stored 0: today the panel lands at x = 980 and the top panel is 980 wide. With the change, it lands at x = 1280 and the top panel is full width. IsPointOnRightPanel then returns false. Grid label spacing, which elsewhere reads IsRightPanelOpen to reserve 256 on the right, drops to 0.

The Start comment that says the panel is always treated as open becomes false and must be rewritten. The PlayerPrefs key comment needs the panel added. A test should check that a fresh install starts open, and that toggling closed, then restarting, gives IsRightPanelOpen false with the button Off.

@@ -82,10 +82,12 @@
     bool isRightPanelOpen;
 
     /// <summary>
-    /// PlayerPrefs keys that keep the rooms and grid toggle states between sessions.
+    /// PlayerPrefs keys that keep the rooms and grid toggle states and the right panel's open
+    /// state between sessions.
     /// </summary>
     string roomsEnabledSaveString = "MinimapRoomsEnabled";
     string gridEnabledSaveString = "MinimapGridEnabled";
+    string rightPanelOpenSaveString = "MinimapRightPanelOpen";
     
     protected override void ProcessStateChanging(ScreensEnum @from, ScreensEnum to) {
             
@@ -142,8 +144,10 @@
 
     protected override void Start() {
         base.Start();
-        // The panel is treated as open on start, matching the layout Refresh and Open apply.
-        isRightPanelOpen = true;
+        // Restores the panel state saved last session, open when nothing is stored yet. Refresh and
+        // Open then lay the panels out for this state without animation.
+        isRightPanelOpen = PlayerPrefs.GetInt(rightPanelOpenSaveString, 1) == 1;
+        toggleRightPanelButton.CurrentState = isRightPanelOpen ? (int)ToggleButton.State.On : (int)ToggleButton.State.Off;
         levelsScroll.SelectLevelButtonClicked += HandleSelectLevelButtonClicked;
         levelsScroll.SelectCurrentLevelButtonClicked += HandleSelectCurrentLevelButtonClicked;
         levelsScroll.LevelSelected += HandleLevelSelected;
@@ -240,8 +244,9 @@
             ShowRightPanel();
         }
         // The flag flips only after the slide has started, so IsRightPanelOpen reports the new
-        // state while the panel is still moving.
+        // state while the panel is still moving. The new state is saved for the next session.
         isRightPanelOpen = !isRightPanelOpen;
+        PlayerPrefs.SetInt(rightPanelOpenSaveString, isRightPanelOpen ? 1 : 0);
     }
 
     void HideRightPanel() {
